The database tests only check the column limits from one side. The varchar(50) ObjectId is shown to reject 51 characters, but nothing shows that 50 characters are accepted. The numeric(18,4) column is only checked for rounding in the fourth decimal place, not for what happens at its 14 integer digits. NodeUsers is only shown to lack a primary key, so nobody checks that a repeated node/user pair is stored and read back twice. LastModifiedOnDate is never checked for its UTC kind either. These boundaries should be pinned so that a change to the configuration shows up in the tests.

The schema test reads the catalog to confirm three index names and two column types. It then confirms that "NodeUsers" has no primary key by counting PRIMARY KEY rows in information_schema.table_constraints. The round-trip test writes one ACL item, one metadata row and one node. It reads the raw enum integers with Dapper and the mapped values through EF, and shows that numeric(18,4) rounds 1.23456m to 1.2346m. It shows that CreatedOnDate comes back with Kind Utc. Finally it shows that a 51-character ObjectId makes SaveChanges throw DbUpdateException. The NodeUsers test inserts one row with ExecuteSql and reads it back through the set.

Each limit is checked on one side only. The 51-character rejection shows that something stops long strings. If the column were configured at 40 or 20 characters, that test would still pass, because no test writes a string of exactly 50 characters. The numeric column is the same. Rounding in the fourth place says nothing about the 14 digits before the point, which is the other half of precision 18 with scale 4. The node row sets LastModifiedOnDate to the same UTC value as CreatedOnDate, but only CreatedOnDate's Kind is asserted. A converter attached to one property and not the other would go unnoticed. DateTime equality ignores Kind, so comparing values alone would not catch it either.

NodeUsers has the weakest coverage. Its lack of a key is checked only through constraints. EF Core creates a unique index with CREATE UNIQUE INDEX, not as a table constraint, so information_schema.table_constraints never lists it. A HasIndex(...).IsUnique() on the node/user pair would leave the existing count at 0. Yet that index would change behaviour that a keyless table exists for, which is holding the same pair more than once.

I plan new facts and a few extra assertions, not changes to the existing ones. No check is dropped or loosened. The 51-character rejection stays where it is, at the end of the round-trip test. The new cases go in their own methods, each with a fresh Guid, so they stay apart from other rows in the shared database.

For the accepted side of the limits, one fact writes an ACL item with a 50-character ObjectId and a metadata row whose DoubleValue is 99999999999999.9999m. That value has 14 digits before the point and 4 after, exactly what numeric(18,4) can hold. It reads both back in a fresh context and expects them unchanged. The round-trip test already shows that a fifth decimal is rounded away, so this value has no fifth decimal. Any change to it would then come from the column width, not from scale rounding. A C# decimal carries 28 significant digits, so the 18 here survive on the client side.

For the rejected side of the numeric column, a separate fact writes 100000000000000m, which is 10 to the 14th. That has 15 integer digits, one more than the column allows. PostgreSQL raises a numeric field overflow instead of rounding, and EF wraps that in DbUpdateException, the same exception the existing varchar case asserts. The fact uses its own context because a failed SaveChanges leaves the entity tracked. Sharing a context with a successful write would make that later write fail as well. One edge is worth noting: a value like 99999999999999.99995m would round up to 10 to the 14th and then overflow. That is why the accepted value stops at four decimals.

Against the present lines, writing new string('y', 50) is never tried, and its outcome is unknown. Under the new lines it must come back as the same 50 characters, while 51 still throws. For DoubleValue, 1.23456m still gives 1.2346m. 99999999999999.9999m must come back equal. 100000000000000m must throw DbUpdateException.

For NodeUsers, the schema test gains a second count that asks pg_index for any index on the table with indisunique set. That covers a primary key and any unique index, however it was created. It uses the same @table::regclass form as the column-type query, with the quoted "\"NodeUsers\"" name, because regclass needs the case-sensitive quoted spelling. information_schema takes the bare name. Next to that, a behavioural fact inserts the same node/user pair twice through ExecuteSql and expects Count on the matching pair to be 2. Count is translated to SQL, so whether the set is keyless or tracked does not affect the result. A unique index would make the second ExecuteSql throw, and a query that collapsed duplicates would return 1.

The LastModifiedOnDate assertions mirror the CreatedOnDate ones, one for the Kind and one for the value. I expect LastModifiedOnDate is a plain DateTime like CreatedOnDate, since both are set from the same variable. The value comparison alone would pass for any Kind, so the Kind assertion is the one that matters.

The header comment says values round-trip as configured. It should also say that the limits are tested on both sides. The existing comments stay true. The "51 characters exceed varchar(50)" remark still describes its own assertion, and the primary-key remark still describes the information_schema count. Every new case uses only what the file already calls: TestDatabase.Open, the DbSets, Dapper's QuerySingle, ExecuteSql and Assert.Throws. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks against the real PostgreSQL catalog that EnsureCreated built the schema the
- * configurations describe. It also checks that values round-trip through EF Core as configured.
+ * configurations describe. It also checks that values round-trip through EF Core as configured,
+ * and probes each column limit on both sides: the largest value that fits and one that does not.
  * Raw Dapper reads show what is actually stored, while EF reads show what the converters map back.
  * Fresh Guids keep each test's rows apart in the shared database.
  */
@@ -39,6 +40,11 @@
             // information_schema stores table names without quotes, so "NodeUsers" is passed bare;
             // a count of zero means the table has no primary key.
             Assert.Equal(0, connection.QuerySingle<int>(primaryKeys, new { table = "NodeUsers" }));
+
+            // EF Core creates unique indexes with CREATE UNIQUE INDEX rather than as constraints,
+            // so pg_index is asked for any unique index on the table, a primary key included.
+            const string uniqueIndexes = "SELECT COUNT(*) FROM pg_index WHERE indrelid = @table::regclass AND indisunique";
+            Assert.Equal(0, connection.QuerySingle<int>(uniqueIndexes, new { table = "\"NodeUsers\"" }));
         }
 
         [Fact]
@@ -73,12 +79,48 @@
                 var node = db.Nodes.Single(n => n.ApplicationId == applicationId);
                 Assert.Equal(DateTimeKind.Utc, node.CreatedOnDate.Kind);
                 Assert.Equal(created, node.CreatedOnDate);
+                Assert.Equal(DateTimeKind.Utc, node.LastModifiedOnDate.Kind);
+                Assert.Equal(created, node.LastModifiedOnDate);
 
                 // 51 characters exceed varchar(50), so PostgreSQL rejects the insert and EF
                 // reports it as DbUpdateException.
                 db.ACLItems.Add(new ACLItemEntity { ApplicationId = applicationId, ObjectId = new string('x', 51) });
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             }
+        }
+
+        [Fact]
+        public void ValuesAtTheColumnLimitsAreStoredUnchanged()
+        {
+            var applicationId = Guid.NewGuid();
+            // varchar(50) holds exactly 50 characters, and numeric(18,4) holds 14 digits before
+            // the point and 4 after it, so both values fit without truncation or rounding.
+            var objectId = new string('y', 50);
+            const decimal largest = 99999999999999.9999m;
+            using (var db = TestDatabase.Open())
+            {
+                db.ACLItems.Add(new ACLItemEntity { ApplicationId = applicationId, ObjectId = objectId });
+                db.Metadata.Add(new MetadataEntity { ApplicationId = applicationId, MetaFieldName = "size", FieldType = MetafieldType.Number, DoubleValue = largest });
+                db.SaveChanges();
+            }
+
+            using (var db = TestDatabase.Open())
+            {
+                Assert.Equal(objectId, db.ACLItems.Single(a => a.ApplicationId == applicationId).ObjectId);
+                Assert.Equal(largest, db.Metadata.Single(m => m.ApplicationId == applicationId).DoubleValue);
+            }
+        }
+
+        [Fact]
+        public void NumbersBeyondTheColumnPrecisionAreRejected()
+        {
+            var applicationId = Guid.NewGuid();
+            using var db = TestDatabase.Open();
+            // 10^14 needs 15 digits before the point, one more than numeric(18,4) allows, so
+            // PostgreSQL reports a numeric overflow rather than rounding, and EF reports it as
+            // DbUpdateException.
+            db.Metadata.Add(new MetadataEntity { ApplicationId = applicationId, MetaFieldName = "size", FieldType = MetafieldType.Number, DoubleValue = 100000000000000m });
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         }
 
         [Fact]
@@ -93,5 +135,19 @@
 
             Assert.Equal(userId, db.NodeUsers.Single(u => u.NodeId == nodeId).UserId);
         }
+
+        [Fact]
+        public void NodeUsersAcceptTheSamePairTwice()
+        {
+            var nodeId = Guid.NewGuid();
+            var userId = Guid.NewGuid();
+            using var db = TestDatabase.Open();
+            // Without a primary key or unique index nothing stops a repeated pair, and the set
+            // returns every stored row rather than collapsing them into one.
+            db.Database.ExecuteSql($"INSERT INTO \"NodeUsers\" (\"NodeId\", \"UserId\") VALUES ({nodeId}, {userId})");
+            db.Database.ExecuteSql($"INSERT INTO \"NodeUsers\" (\"NodeId\", \"UserId\") VALUES ({nodeId}, {userId})");
+
+            Assert.Equal(2, db.NodeUsers.Count(u => u.NodeId == nodeId && u.UserId == userId));
+        }
     }
 }
